The SystemCredential mapping spells out the same fluent calls for column after column. For most text columns the length is written twice, once inside the nvarchar type string and again as the maximum length, so one can be changed without the other and nothing complains. Please remove this repetition, so that a typed column reads as one short statement and a text column's size is given once. Where the two lengths differ on purpose, or no maximum is set, that should stand out. The resulting model must stay exactly as it is: same types, nullability, lengths and column names.

The mapping code repeats one pattern many times. A property is selected, then HasColumnType, IsRequired and often HasMaxLength follow on separate lines. Name, Username, Password, Password2, ApiURL, ApiKey, Context and CloudId all follow that shape with an nvarchar type, and only the numbers and the nullability vary. The two application id columns, Flags, LastChanged, JsonKey and SccmServer use the same shape without the length.

The volume is a nuisance, but the real weakness is that the size of a text column lives in two places. ApiURL says nvarchar(150) in a string and 150 again in HasMaxLength. These are separate facts to the compiler, and one of them is hidden inside a string literal. If someone widens ApiURL to 200 and touches only the type, the model describes an nvarchar(200) column with a maximum length of 150, and nothing in these lines objects.

The repetition also hides the columns that really are different. Username is nvarchar(255) with a maximum of 255 * 2, and Password and Password2 are nvarchar(500) with 500 * 2. SccmServer has nvarchar(256) and no maximum at all. In a wall of near-identical chains those differences are easy to miss, or to "correct" by accident.

I want two small private static helpers. ConfigureColumn takes a property builder, a SQL type and a required flag, applies the type and the nullability, and returns the builder. ConfigureText sits on top of it for nvarchar columns with a numeric size: it builds the type string from the size and sets the maximum length to that same size, unless the call passes a different one. ApiURL then states 150 once, and widening it means changing one number.

The doubled lengths are the main trap. A helper that always took the maximum from the size would turn Username's maximum from 510 into 255, and that of both password columns from 1000 into 500. I don't know why they are doubled. Since the model must not move, I keep them through an optional maxLength argument. The calls still say 255 * 2 and 500 * 2, so the exception is now the one extra thing on the line instead of something to spot among look-alikes.

Two examples confirm the equivalence. For ApiKey, the present chain gives the type nvarchar(200), optional, maximum 200; ConfigureText with 200 and required false builds the string nvarchar(200), passes false to IsRequired, and falls back to 200 for the maximum. For Username, the present chain gives nvarchar(255), optional, maximum 510; the new call builds nvarchar(255), passes false, and uses the explicit 510. All three settings match in both cases.

SccmServer and JsonKey set no maximum length today, so they must not go through ConfigureText. Doing so for SccmServer would add a maximum of 256 to the model, which a migration snapshot would probably record as a difference even if the column itself stays the same. Both use ConfigureColumn with their type strings as they stand. I leave a short comment at SccmServer, because it is the one numeric nvarchar column that looks as if it belongs with the others.

SshKey is nvarchar(max) with a maximum of int.MaxValue. ConfigureText cannot express the word max, and I don't want a magic size that means it. Because ConfigureColumn returns the builder, SshKey can chain HasMaxLength(int.MaxValue) after it, and the existing comment above it remains accurate. Name is the other special case, since it sets an explicit column name; it can call HasColumnName on the property builder before handing it over, so that call stays too.

For the parameter type I prefer the non-generic PropertyBuilder over PropertyBuilder of string. The columns being configured include identifiers, a tinyint and a datetime as well as text, so ConfigureColumn would otherwise have to be generic for no gain. HasColumnType, IsRequired and HasMaxLength all exist on the non-generic builder, and the typed builder derives from it. It also keeps the helpers free of any assumption about the nullable annotations on the entity's string properties. The namespace is already needed for the entity builder, so no new import comes in.

I considered a loop over a table of names, types and flags. That would be shorter still, but it would replace the lambda property selectors with strings or expression lists, and a renamed property would no longer be caught as plainly. Extension methods would read a little more fluently, yet they need a static class of their own and would be offered on every property builder in the namespace. Private helpers keep the vocabulary local to this mapping, which is enough for what is being fixed.

The required flag is an explicit argument with no default, and I name it at every call. The present code mixes IsRequired() and IsRequired(false), and a default would bring back a silent choice. With the name written out, Password reads required: true and Password2 reads required: false. The comment explaining why Username is optional while Name and Password are not stays directly above its call and is still true.

Order of calls is worth a thought. Name, for instance, now sets its column name before the type, as it already does, and the type still precedes nullability and maximum length in every helper path. These are independent settings on the same property in any case, so I expect no difference in the result. The size is a positive integer, so the formatted type string contains only its digits, identical to the literal it replaces.

A test should build the model and check, for each property touched here, the column type, whether it is nullable, and the maximum length. The cases most worth pinning are Username at 510, Password and Password2 at 1000, SshKey at int.MaxValue, and SccmServer and JsonKey with no maximum. Name should keep its column name. If the project uses migrations, generating one against the existing snapshot should produce nothing; that still has to be checked there.

@@ -43,31 +43,17 @@
                 .IsRequired()
                 .ValueGeneratedOnAdd();
             
-            builder.Property(x => x.Name)
-                .HasColumnName("Name")
-                .HasColumnType("nvarchar(100)")
-                .IsRequired()
-                .HasMaxLength(100);
+            ConfigureText(builder.Property(x => x.Name).HasColumnName("Name"), 100, required: true);
 
             // Optional, unlike Name and Password, so a null Username saves as NULL instead of
             // failing validation.
-            builder.Property(x => x.Username)
-                .HasColumnType("nvarchar(255)")
-                .IsRequired(false)
-                .HasMaxLength(255 * 2);
+            ConfigureText(builder.Property(x => x.Username), 255, required: false, maxLength: 255 * 2);
             
-            builder.Property(x => x.Password)
-                .HasColumnType("nvarchar(500)")
-                .IsRequired()
-                .HasMaxLength(500 * 2);
+            ConfigureText(builder.Property(x => x.Password), 500, required: true, maxLength: 500 * 2);
 
-            builder.Property(x => x.AzureApplicationId)
-                .HasColumnType("uniqueidentifier")
-                .IsRequired(false);
+            ConfigureColumn(builder.Property(x => x.AzureApplicationId), "uniqueidentifier", required: false);
 
-            builder.Property(x => x.IntuneApplicationId)
-                .HasColumnType("uniqueidentifier")
-                .IsRequired(false);
+            ConfigureColumn(builder.Property(x => x.IntuneApplicationId), "uniqueidentifier", required: false);
 
             // With no column type given, the provider picks the SQL type from the property's CLR
             // type.
@@ -78,13 +64,8 @@
                 .IsRequired();
 
             // A tinyint column holds only 0 to 255, so Flags must stay in that range.
-            builder.Property(x => x.Flags)
-                .HasColumnType("tinyint")
-                .IsRequired();
-            builder.Property(x => x.Password2)
-                .HasColumnType("nvarchar(500)")
-                .IsRequired(false)
-                .HasMaxLength(500 * 2);
+            ConfigureColumn(builder.Property(x => x.Flags), "tinyint", required: true);
+            ConfigureText(builder.Property(x => x.Password2), 500, required: false, maxLength: 500 * 2);
             
             // The property IsGlobalKey maps to the column GlobalKey, so renaming either side means
             // updating this name.
@@ -92,53 +73,61 @@
                 .HasColumnName("GlobalKey")
                 .IsRequired();
             // nvarchar(max) and a length of int.MaxValue leave SshKey effectively unbounded.
-            builder.Property(x => x.SshKey)
-                .HasColumnType("nvarchar(max)")
-                .IsRequired(false)
+            ConfigureColumn(builder.Property(x => x.SshKey), "nvarchar(max)", required: false)
                 .HasMaxLength(int.MaxValue);
             
             builder.Property(x => x.KeyHash)
                 .IsRequired(false);
             
-            builder.Property(x => x.ApiURL)
-                .HasColumnType("nvarchar(150)")
-                .IsRequired(false)
-                .HasMaxLength(150);
+            ConfigureText(builder.Property(x => x.ApiURL), 150, required: false);
 
-            builder.Property(x => x.ApiKey)
-                .HasColumnType("nvarchar(200)")
-                .IsRequired(false)
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(x => x.ApiKey), 200, required: false);
 
-            builder.Property(x => x.JsonKey)
-                .HasColumnType("nvarchar(max)")
-                .IsRequired(false);
+            ConfigureColumn(builder.Property(x => x.JsonKey), "nvarchar(max)", required: false);
 
-            builder.Property(x => x.SccmServer)
-                .HasColumnType("nvarchar(256)")
-                .IsRequired(false);
+            // SccmServer has no maximum length in the model, so it does not use ConfigureText.
+            ConfigureColumn(builder.Property(x => x.SccmServer), "nvarchar(256)", required: false);
 
-            builder.Property(x => x.Context)
-                .HasColumnType("nvarchar(100)")
-                .IsRequired(false)
-                .HasMaxLength(100);
+            ConfigureText(builder.Property(x => x.Context), 100, required: false);
 
-            builder.Property(x => x.CloudId)
-                .HasColumnType("nvarchar(128)")
-                .IsRequired(false)
-                .HasMaxLength(128);
+            ConfigureText(builder.Property(x => x.CloudId), 128, required: false);
 
             builder.Property(x => x.KeyHashValid)
                 .IsRequired();
 
             // SQL Server datetime rounds to about 3.33 milliseconds, so a LastChanged value read
             // back may differ slightly from the one saved.
-            builder.Property(x => x.LastChanged)
-                .HasColumnType("datetime")
-                .IsRequired(false);
+            ConfigureColumn(builder.Property(x => x.LastChanged), "datetime", required: false);
 
             builder.Property(x => x.SshSubType)
                 .IsRequired(false);
         }
+
+        /// <summary>
+        /// Sets the SQL type and nullability of a column.
+        /// </summary>
+        /// <param name="property">The property to configure.</param>
+        /// <param name="columnType">The SQL type of the column.</param>
+        /// <param name="required">Whether the column rejects NULL.</param>
+        /// <returns>The same builder, for further configuration.</returns>
+        private static PropertyBuilder ConfigureColumn(PropertyBuilder property, string columnType, bool required)
+        {
+            return property
+                .HasColumnType(columnType)
+                .IsRequired(required);
+        }
+
+        /// <summary>
+        /// Configures an nvarchar column of a fixed size.
+        /// </summary>
+        /// <param name="property">The property to configure.</param>
+        /// <param name="size">The size given in the nvarchar type.</param>
+        /// <param name="required">Whether the column rejects NULL.</param>
+        /// <param name="maxLength">The maximum length in the model, if it differs from the size.</param>
+        private static void ConfigureText(PropertyBuilder property, int size, bool required, int? maxLength = null)
+        {
+            ConfigureColumn(property, $"nvarchar({size})", required)
+                .HasMaxLength(maxLength ?? size);
+        }
     }
 }
